UI_MyInfo_InfoMsg2 puts its whole text on one line, however long it is, and never checks the result against the screen. A long description, or an ordinary one opened well to the right, runs past the edge and the player cannot read the end of it.

The message box should always be readable in full. Text too wide for the screen should continue on further rows, breaking between words where possible, and a box that would hang over a screen edge should be moved back inside. Messages that already fit must keep their present size and position.

The constructor measures strDesc once in font20, divides the pixel width by SCALE to get mMsgSize, and adds mMsgOffset twice to get mMsgBoxWidth. Nothing limits that width. The position is then whatever TextureMgr.AdjRect returns for the parent and margins, copied straight into mFx and mFy, and Draw paints one background strip and one string from there. So there are two separate ways to lose text: the line is wider than the screen, or it would fit but starts too far to the right.

Numbers make this concrete. Take SCALE 2 and a screen 1280 pixels wide. A text of 1600 pixels gives mMsgSize 800 and mMsgBoxWidth 870, which is drawn 1740 pixels wide, so at least 460 pixels fall outside wherever it is placed. A text of 1000 pixels gives a box of 570 units, or 1140 pixels, which does fit; but if AdjRect puts it at x 476, it ends at 1616 and the tail is lost. The second case is realistic: UI_ResultRewardNew opens this box at LEFT_TOP with margins of 238 and 320, and the texts come from localized or composed strings whose length the box cannot predict.

Both causes need an answer, and neither covers the other. Moving the box cannot help a 1740-pixel strip on a 1280-pixel screen, and breaking the text does not help a box that begins too far right. I could instead break to the space remaining to the right of the box, but that space depends on the alignment option, and a box near the edge would become a tall, narrow column. Shrinking the font would make exactly the longest messages the hardest to read. So I break against the full screen width less the padding, and then pull the finished box inside the screen.

The background comes in three pieces that DrawInfo3Img stretches to a given width; the call takes no height. The simplest honest way to get a taller box with the same art is to repeat the strip once per row, spaced by the left piece's height times the scale. If the end pieces are rounded, each row will look like its own strip, which I accept over inventing new artwork. I paint all strips first and all text afterwards, so that a nonzero offsetY cannot push a row's text under the strip of the next row.

For breaking, I take the longest prefix that fits and then look backwards for a space, including the character just after the prefix, so a word that ends exactly at the limit stays whole. If there is no usable space, the cut falls between characters; that matters because some languages write long runs without spaces, and a single long word must not defeat the limit. The space at a break is dropped so the next row does not start indented. Every pass takes at least one character and a lone character is never split, so the loop ends even on an absurdly narrow screen. Trailing spaces that alone exceed the limit do not leave an empty last row, while an empty message still yields one row, and so one strip as now.

With the same screen, the limit is 1280 minus 140, that is 1140 pixels. If the 1600-pixel text breaks into rows of 1100 and 490 pixels, mMsgSize becomes 550 and mMsgBoxWidth 620, so the box is 1240 pixels wide, two strips high, and can start no further right than x 40. The 1000-pixel text stays on one row and moves from 476 to 140, ending exactly at the right edge. A 200-pixel text still gives 100 and 170, and at 476 it is well short of its limit of 940, so it does not move.

The total height has to go into AdjRect as well, since UI_ItemSkillBoard places its box with LEFT_MID and a taller box should presumably be centred by its full height. With one row the value passed is the same as today. I limit the vertical position in the same way as the horizontal one, because extra rows can reach past the bottom. If a box is still larger than the screen, it is pinned to 0, so the beginning of the message is what remains readable.

The constructor's signature stays as it is, so every caller compiles unchanged, and UI_MyInfo_InfoMsg_AutoOff, which derives from this class, probably gets the new behaviour through the inherited constructor and Draw. Measuring prefixes costs many GetDrawFontRect calls for a long text, but only once, when the box is built. One thing still has to be checked: if font20 strings can carry inline markup, a cut might separate a marker from the text it governs.

Tests should pin a short text keeping its width and position, a long text with spaces giving rows that all stay within the limit, a long text without spaces, and trailing spaces just over the limit. On the placement side, I want a box that fits but starts too far right, and a wrapped box near the bottom edge.

@@ -1,16 +1,18 @@
 /*
- * Builds a one-line text message box that closes on a tap. The constructor measures the text in
- * font20 and sizes a three-piece background (left, center, right) to fit it, with padding on each
- * side. It then places the box against the parent and registers the control on the full-screen
+ * Builds a text message box that closes on a tap. The constructor measures the text in font20,
+ * breaks it into rows if it is too wide for the screen, and sizes a three-piece background (left,
+ * center, right) to the widest row, with padding on each side. It then places the box against the
+ * parent, but inside the screen, and registers the control on the full-screen
  * canvas. Draw paints the background and then the text. Because IsContains accepts every point, a
  * tap anywhere destroys the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetMessage;
 
 public class UI_MyInfo_InfoMsg2 : GuiControl
 {
-    private string mStrDesc;
+    private List<string> mRows;
     private float mMsgOffset;
     private float mMsgSize;  
     private float mMsgBoxWidth;
@@ -27,17 +29,19 @@
     public UI_MyInfo_InfoMsg2(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginX, float marginY, string strDesc, float offsetY = 0f) 
     {
         float SCALE = TextureMgr.Instance.SCALE;        
-        mStrDesc = strDesc;
+        mMsgOffset = 35.0f;
+        mRows = WrapText(strDesc, Screen.width - mMsgOffset * 2.0f * SCALE);
         
         mLeftBox = TaiManager.Instance.GetInfo("ios_img_help_txtbg_left");
         mCenterBox = TaiManager.Instance.GetInfo("ios_img_help_txtbg_center");
         mRightBox = TaiManager.Instance.GetInfo("ios_img_help_txtbg_right");
 
-        Rect fontRect = TextureMgr.Instance.GetDrawFontRect("font20", strDesc, TextureMgr.AlignOPT.LEFT_TOP, 0, 1.0f, true);
+        float textWidth = 0f;
+        for (int i = 0; i < mRows.Count; i++)
+            textWidth = Mathf.Max(textWidth, MeasureWidth(mRows[i]));
         // The width is kept in unscaled units, and Draw multiplies it back by SCALE; for example,
         // a 200-pixel text at SCALE 2 gives 100.
-        mMsgSize = fontRect.width / SCALE;
-        mMsgOffset = 35.0f;
+        mMsgSize = textWidth / SCALE;
 
         // With 35 units of padding on each side, a mMsgSize of 100 gives a box width of 170.
         mMsgBoxWidth = mMsgOffset * 2.0f + mMsgSize; 
@@ -45,10 +49,12 @@
         mTextY = mLeftBox.mHeight / 2 + offsetY;
 
 		
-		OriginalInfo orgInfo = TextureMgr.AdjRect(parent, alignOpt, marginX, marginY, mMsgBoxWidth, (float)mLeftBox.mHeight);
+		float boxHeight = (float)mLeftBox.mHeight * mRows.Count;
+		OriginalInfo orgInfo = TextureMgr.AdjRect(parent, alignOpt, marginX, marginY, mMsgBoxWidth, boxHeight);
 		
-		mFx = orgInfo.rt.x;
-		mFy = orgInfo.rt.y;
+		// Pull the box back from the right and bottom screen edges, but never past 0.
+		mFx = Mathf.Max(0f, Mathf.Min(orgInfo.rt.x, Screen.width - mMsgBoxWidth * SCALE));
+		mFy = Mathf.Max(0f, Mathf.Min(orgInfo.rt.y, Screen.height - boxHeight * SCALE));
 
 		// The control's own rectangle covers the whole screen rather than just the box, so taps
 		// are received anywhere.
@@ -58,6 +64,35 @@
     }
 
 
+    private static float MeasureWidth(string text)
+    {
+        return TextureMgr.Instance.GetDrawFontRect("font20", text, TextureMgr.AlignOPT.LEFT_TOP, 0, 1.0f, true).width;
+    }
+
+    // Breaks the text at spaces into rows no wider than maxWidth pixels; a word too long for a row
+    // is cut between characters. Text that already fits comes back as a single row.
+    private static List<string> WrapText(string text, float maxWidth)
+    {
+        List<string> rows = new List<string>();
+        while (MeasureWidth(text) > maxWidth && text.Length > 1)
+        {
+            int cut = 1;
+            while (cut + 1 < text.Length && MeasureWidth(text.Substring(0, cut + 1)) <= maxWidth)
+                cut++;
+
+            int space = text.LastIndexOf(' ', cut);
+            if (space > 0)
+                cut = space;
+
+            rows.Add(text.Substring(0, cut));
+            text = text.Substring(cut).TrimStart(' ');
+        }
+
+        if (rows.Count == 0 || text.Length > 0)
+            rows.Add(text);
+        return rows;
+    }
+
     public override void Draw(Material mat)
     {
         float scale = TextureMgr.Instance.SCALE;
@@ -65,10 +100,13 @@
         float temp_fx = mFx;
         float temp_fy = mFy;
 
-        TextureMgr.Instance.DrawInfo3Img(mLeftBox, mRightBox, mCenterBox, temp_fx, temp_fy, mMsgBoxWidth * scale, Color.white);
+        float rowHeight = mLeftBox.mHeight * scale;
+        for (int i = 0; i < mRows.Count; i++)
+            TextureMgr.Instance.DrawInfo3Img(mLeftBox, mRightBox, mCenterBox, temp_fx, temp_fy + rowHeight * i, mMsgBoxWidth * scale, Color.white);
 
-        TextureMgr.Instance.DrawFont("font20", temp_fx + mMsgOffset * scale, temp_fy  + mTextY  * scale, 
-                                            mStrDesc, Color.white, 
+        for (int i = 0; i < mRows.Count; i++)
+            TextureMgr.Instance.DrawFont("font20", temp_fx + mMsgOffset * scale, temp_fy + rowHeight * i + mTextY * scale,
+                                            mRows[i], Color.white,
                                             TextureMgr.AlignOPT.LEFT_MID, 0, 1.0f, true, 10, true, false, eLANGUAGE_CODE.CODE_KR);
         
         base.Draw(mat);
